When a track carries embedded cover art, the player window shows the picture, but there is no way to get it back out. Someone who wants the artwork has to reach for a separate tag editor.

Please let users right-click the cover to copy the picture to the clipboard or save it to a file. A saved file should hold the embedded bytes unchanged, with an extension that matches the real format and a suggested name based on the playing file. If the format isn't recognised, offer copying only. A failed copy or save should tell the user, not vanish silently.

ShowCoverArtAsync receives the embedded picture as a byte array, builds bitmaps from it and hands them to controls. After SetLyricsArtwork has the lyrics bitmap, the method returns true and does nothing more with the array itself. So the window holds exactly what a user would want to keep, the original encoded picture, and gives no access to it. The missing feature is small because the data is already in hand at the right moment; it only needs a way out.

The natural place for it is a context menu on the cover. A toolbar button would need markup and would sit there for every video that has no cover at all. A menu attached from ShowCoverArtAsync exists only once there is a picture to act on, and it can capture that very picture. I attach it as the last step before the method returns true, so a picture that fails to decode never gets a menu.

Labels are the awkward part. The window's own texts go through a string table that lives elsewhere, and new keys would need entries in each language. The platform already has an answer in StandardUICommand: its Copy, Save and Close kinds come with a localised label, and the first two bring a matching icon as well. A MenuFlyoutItem takes its text and icon from its Command, so the menu reads properly without a single new string.

Those standard commands also bring keyboard accelerators, Ctrl+C and Ctrl+S among them. I clear them. A media player window probably has shortcuts of its own, and a cover picture should not quietly take over a key combination for the window. The request is about right-clicking, so nothing asked for is lost, and shortcuts can be considered on their own merits later.

Saving should write the array as it is and not re-encode a decoded bitmap. The backdrop bitmap, for one, is decoded only 24 pixels wide, and even a full-size decode followed by an encode would lose quality for a JPEG. Writing the embedded bytes is both simpler and exact. The cost is that I have to know which format they are in, because the method is given bytes and no type.

For that I use a short table of leading signatures: JPEG, PNG, GIF, BMP, both byte orders of TIFF, and WebP. Matching is a prefix comparison, and an array shorter than a signature simply doesn't match. WebP is recognised by its RIFF prefix alone. Other kinds of file share that container, but the menu is attached only after the picture has decoded as an image, so in this position RIFF can reasonably be read as WebP.

When nothing matches, I leave Save out and keep Copy. The alternative is to fall back to some default such as .jpg, and that produces a file whose name lies about its content, which is worse than not offering the command. Copy doesn't need the format name, because the clipboard is given a stream and the reader decodes it.

The suggested file name comes from the playing item. I read _source at the top of ShowCoverArtAsync, before any await, because decoding is asynchronous and the window could move to another file in the meantime. The picture and the name are then captured together by the commands. If the track changes while the menu is open, the command still saves the cover the menu was opened on, under the name that belongs to it. This assumes the caller starts the method while _source is still the item the picture came from, which is probably so.

A cloud name may contain characters that Windows refuses in a file name. Take a source path of /music/What Now?.flac with a picture starting FF D8 FF E0. Today the cover appears, the method returns true and the picture can't be taken anywhere. With the change the return value is still true, the menu offers Copy and Save, the first three bytes identify JPEG, and the picker suggests "What Now_.jpg". If there is no usable name, the suggestion falls back to "cover" plus the extension. I add the extension explicitly so that a title with a dot in it isn't mistaken for one that already has an extension.

As a second example, a picture starting 00 00 01 00, which is an icon file, matches none of the signatures. Provided it decodes, it is shown as it is today, and the menu then contains Copy alone. A picture that doesn't decode ends in the existing catch, returns false as now, and never reaches the point where the menu is attached.

FileSavePicker in a desktop app has to be given an owner window before it opens, which is what InitializeWithWindow with this window's handle does. The picker returns null when the user cancels, and that must be a quiet exit, not a failure. For the clipboard, the stream must not be disposed when the method ends, because a bitmap reference is read later. That differs from a stream used only to decode, so it deserves a comment. Flushing the clipboard afterwards keeps the picture available once the player has closed.

Both commands run from async event handlers, where an escaping exception would take the process down. So each one catches its own errors, such as a clipboard held by another program or a folder that can't be written. Swallowing them would leave the user believing a file was saved. I show the exception's message in a dialog instead, and it goes through ShowPlayerDialogAsync because the file's opening comment says every dialog does. Showing that dialog can itself fail if another one is already open, and there I give up quietly, since nothing useful is left to try.

Nothing about the existing contract has to move. ShowCoverArtAsync keeps its signature and its results, and each new cover replaces the previous menu. When a track without a cover follows, the old menu stays on the control, but a collapsed element can't be right-clicked; the code that clears the artwork probably collapses it, and that is worth confirming. It should also be checked that no element lies above the cover and takes the right-click first.

Tests should pin down the format choice: one sample prefix per table entry, an empty array, and an unknown prefix that yields no format. By hand I would save a JPEG and a PNG cover and compare the files byte for byte with the embedded pictures, cancel the picker, paste a copied cover after closing the player, and save to a read-only folder to see the message. Switching tracks with the menu open is the last case, to confirm that the picture and the suggested name still belong together.

@@ -4,7 +4,8 @@
  * AddSideloadedSubtitlesAsync share the window's current source, disc and engine fields, and both
  * re-read them across awaits. Every dialog goes through ShowPlayerDialogAsync, which hides the
  * player host while the dialog is open and restores it afterwards. ShowCoverArtAsync decodes one
- * picture into three bitmaps and only touches the visible controls once all of them have decoded.
+ * picture into three bitmaps and only touches the visible controls once all of them have decoded;
+ * it then gives the cover a context menu that copies or saves the embedded picture as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,32 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Graphics;
 using Windows.Media;
+using Windows.Storage;
+using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
 using Windows.System;
 using Windows.UI;
+using WinRT.Interop;
 namespace
     FenleNo.Media;
 
 public sealed partial class PlayerWindow: Window {
+    // The formats cover art can be saved in. RIFF alone is enough for WebP, because only pictures
+    // that have already decoded are looked up here.
+    private static readonly CoverFormat[] CoverFormats = new CoverFormat[] {
+        new CoverFormat( "JPEG", ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } ),
+        new CoverFormat( "PNG", ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } ),
+        new CoverFormat( "GIF", ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } ),
+        new CoverFormat( "BMP", ".bmp", new byte[] { 0x42, 0x4D } ),
+        new CoverFormat( "TIFF", ".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 } ),
+        new CoverFormat( "TIFF", ".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A } ),
+        new CoverFormat( "WebP", ".webp", new byte[] { 0x52, 0x49, 0x46, 0x46 } )
+    };
+
     /// <summary>
     /// Returns whether to open the disc menu and, optionally, the position in seconds at which to
     /// resume the main movie.
@@ -180,6 +197,8 @@
 
     private async Task<bool> ShowCoverArtAsync( byte[] picture ) {
         try {
+            // Read before the first await, so the name belongs to the same file as the picture.
+            string mediaName = Path.GetFileNameWithoutExtension( _source?.CloudPath );
             BitmapImage coverImage = new BitmapImage();
             // A decode width of 24 pixels gives a very small bitmap for the backdrop.
             BitmapImage backdropImage = new BitmapImage { DecodePixelWidth = 24 };
@@ -205,9 +224,88 @@
             CoverArtBackdrop.Source = backdropImage;
             FadeInBackdrop();
             SetLyricsArtwork( lyricsImage );
+            AttachCoverArtMenu( picture, mediaName );
             return true;
         } catch {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the cover a context menu for this picture, replacing the menu of the previous one.
+    /// </summary>
+    private void AttachCoverArtMenu( byte[] picture, string mediaName ) {
+        // The standard commands bring localised labels and icons. Their keyboard shortcuts are
+        // removed so that they can't compete with the window's own.
+        StandardUICommand copyCommand = new StandardUICommand( StandardUICommandKind.Copy );
+        copyCommand.KeyboardAccelerators.Clear();
+        copyCommand.ExecuteRequested += async ( sender, args ) => await CopyCoverPictureAsync( picture );
+        MenuFlyout menu = new MenuFlyout();
+        menu.Items.Add( new MenuFlyoutItem { Command = copyCommand } );
+
+        // An unknown format can't be given a truthful extension, so it can only be copied.
+        CoverFormat format = CoverFormats.FirstOrDefault( ( CoverFormat f ) => picture.AsSpan().StartsWith( f.Signature ) );
+        if ( format != null ) {
+            StandardUICommand saveCommand = new StandardUICommand( StandardUICommandKind.Save );
+            saveCommand.KeyboardAccelerators.Clear();
+            saveCommand.ExecuteRequested += async ( sender, args ) => await SaveCoverPictureAsync( picture, format, mediaName );
+            menu.Items.Add( new MenuFlyoutItem { Command = saveCommand } );
+        }
+
+        CoverArt.ContextFlyout = menu;
+    }
+
+    private async Task CopyCoverPictureAsync( byte[] picture ) {
+        try {
+            // The stream is left open on purpose: the clipboard reads it through the reference.
+            InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream();
+            await stream.WriteAsync( picture.AsBuffer() );
+            stream.Seek( 0 );
+            DataPackage package = new DataPackage();
+            package.SetBitmap( RandomAccessStreamReference.CreateFromStream( stream ) );
+            Clipboard.SetContent( package );
+            // Flushing keeps the picture on the clipboard after the player has closed.
+            Clipboard.Flush();
+        } catch ( Exception ex ) {
+            await ShowCoverFailureAsync( ex );
+        }
+    }
+
+    private async Task SaveCoverPictureAsync( byte[] picture, CoverFormat format, string mediaName ) {
+        try {
+            // Cloud names may hold characters that Windows doesn't allow in a file name.
+            string baseName = string.IsNullOrWhiteSpace( mediaName ) ? "cover" : string.Join( "_", mediaName.Split( Path.GetInvalidFileNameChars() ) );
+            FileSavePicker picker = new FileSavePicker {
+                SuggestedStartLocation = PickerLocationId.PicturesLibrary,
+                SuggestedFileName = baseName + format.Extension
+            };
+            picker.FileTypeChoices.Add( format.Name, new List<string> { format.Extension } );
+            // In a desktop app the picker can't open without an owner window.
+            InitializeWithWindow.Initialize( picker, WindowNative.GetWindowHandle( this ) );
+            StorageFile file = await picker.PickSaveFileAsync();
+            // No file means the picker was cancelled.
+            if ( file == null ) {
+                return;
+            }
+
+            await FileIO.WriteBytesAsync( file, picture );
+        } catch ( Exception ex ) {
+            await ShowCoverFailureAsync( ex );
+        }
+    }
+
+    private async Task ShowCoverFailureAsync( Exception error ) {
+        try {
+            await ShowPlayerDialogAsync( new ContentDialog {
+                RequestedTheme = ThemeService.Effective,
+                Content = new TextBlock {
+                    Text = error.Message,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                CloseButtonText = new StandardUICommand( StandardUICommandKind.Close ).Label
+            } );
+        } catch {
+            // Another dialog may already be open; the message is dropped then.
         }
     }
 
@@ -247,6 +345,21 @@
         Tracks,
         Ai,
         Options
+    }
+
+    /// <summary>
+    /// A picture format for saved cover art, recognised by the bytes its files begin with.
+    /// </summary>
+    private sealed class CoverFormat {
+        public CoverFormat( string name, string extension, byte[] signature ) {
+            Name = name;
+            Extension = extension;
+            Signature = signature;
+        }
+
+        public string Name { get; }
+        public string Extension { get; }
+        public byte[] Signature { get; }
     }
 
     private struct POINT {
